The vertical scroll bar can be read by accessibility clients but not moved by them. Its Value reports the position as a percentage, yet assigning a Value throws NotSupportedException, so screen readers and UI automation tools cannot scroll the grid through the scroll bar itself.

Value should also accept a percentage (with or without a trailing "%") and move the scroll bar to the matching position. Out-of-range percentages should go to the nearest end, and unreadable text should be rejected clearly. Reading and writing Value should happen on the control's thread, the same way Parent and Navigate already do.

Today the scroll bar's accessible object has a read-only Value. The getter takes the owner's Minimum, Maximum and Value, works out the range, and when the range is positive returns the offset times 100 divided by the range, formatted with the invariant culture. Otherwise it returns "0". The setter throws NotSupportedException. So a client that finds the scroll bar, sees the ScrollBar role and a percentage value, and tries to set that value gets an exception. An accessibility tool can see where the grid is scrolled but has no way to move it there through this object.

There is a second, smaller inconsistency. Parent and Navigate both check owner.InvokeRequired and marshal their work through Invoke to the thread that owns the handle. The Value getter reads three properties of the control directly from whatever thread the client calls on. Accessibility clients often call from another thread, so the getter should follow the same rule as its neighbours. A setter that changes the control from a foreign thread would be worse, so the write path must be marshalled as well.

I am going to keep the pattern the class already has. The public members decide whether to marshal, and the real work lives in private Core methods. That means a GetValueCore holding the current percentage logic and a SetValueCore doing the write. Each gets a small delegate type declared next to the property, just as DelegateAccessibleObject sits next to Parent. The getter returns the string from Invoke cast back to string, as Parent casts to AccessibleObject. The setter calls Invoke with the new text as its single argument and returns. Invoke blocks and rethrows an exception raised by the target on the calling thread, so a rejected value still reaches the client as an exception.

For the conversion itself I want both directions in one place, so that reading and writing cannot drift apart. I will pull the percentage arithmetic into two static helpers, ValueToPercent and PercentToValue, and name the scale 100 once as a constant instead of leaving a bare 100 in the getter. ValueToPercent keeps today's behaviour exactly: a range of zero or less gives 0, otherwise the offset times 100 divided by the range, with integer truncation. For Minimum 0, Maximum 200, Value 50 it still gives 50 * 100 / 200 = 25 and the text "25". The comment describing that example moves along with the arithmetic into GetValueCore, so it stays true.

PercentToValue is the new direction. A range of zero or less has only one position, so it returns Minimum. Otherwise it clamps the percentage to 0 through 100, multiplies by the range, divides by 100, rounds and adds Minimum. I clamp instead of rejecting out-of-range numbers. "120" from a client clearly means "all the way to the end", and clamping also keeps the result inside Minimum and Maximum. A scroll bar's Value setter normally throws when given anything outside that span.

I use rounding rather than the truncation the getter uses, and the choice matters for values read back from the getter. With Minimum 0, Maximum 3 and Value 1, the getter reports 1 * 100 / 3 = "33". Writing "33" back with truncation would compute 33 * 3 / 100 = 0.99 and land on 0, one step away from where the client read it. Rounding gives 1. Rounding does not guarantee an exact round trip for every range, because the getter has already thrown away the fraction. It does land on the nearest position, which is the best that can be done from a whole percentage. I use MidpointRounding.AwayFromZero so that a value exactly halfway rounds up instead of to the even neighbour.

Parsing needs care because the text comes from outside. I trim it and allow one trailing percent sign, since a client may hand back text it formatted itself. The rest is parsed as a double with NumberStyles.Float and the invariant culture. That matches the invariant formatting the getter already uses, so "12.5" works on any machine and fractional percentages give finer control on large ranges. NaN and infinities would survive TryParse with Float styles and then turn the clamp into nonsense, so I reject them alongside unparsable text. That case throws ArgumentException naming the value parameter. A null value throws ArgumentNullException. I parse before looking at the owner, so bad input is reported even if the owner is gone.

When the owner is null, the getter keeps returning "0" as it does now, and the setter does nothing. There is no control to move, and throwing from a detached accessible object would only punish the client for a race it cannot see.

I considered a simpler alternative: accept only whole numbers with int.Parse and reuse the getter's integer formula in reverse. That would reject "12.5", truncate back to the wrong step as shown above, and throw FormatException instead of an argument error. I also considered keeping the setter's NotSupportedException and exposing movement only through the child parts. But those parts are separate objects, and Value is the property clients expect to set on a ScrollBar role.

The write goes straight to owner.Value. WinScrollBar exposes Minimum, Maximum and Value, and it is probably a standard scroll bar whose Value is settable. Whether the grid reacts to a programmatic change the same way it reacts to a user drag depends on whether it listens for value changes or only for scroll events. That still has to be checked in the grid's own handling before relying on it.

Nothing else in the class needs to change. GetChild, ChildNavigate and NavigateCore do not touch Value. The header comment says Value only reports and lists Parent and Navigate as the marshalled members, so it has to be updated to say that Value accepts a percentage and is marshalled too.

Take Minimum 0, Maximum 200, Value 50. Reading Value gives "25" before and after. Assigning "40" today throws NotSupportedException. With the new lines, 40 * 200 / 100 = 80, so the scroll bar moves to 80 and the next read gives "40". Assigning " 75 % " trims to "75", moving to 150. Assigning "120" clamps to 100 and moves to 200. Assigning "abc" throws ArgumentException and leaves Value at 50. With Minimum equal to Maximum, reading gives "0" as before, and any valid assignment sets Value to Minimum.

Tests should pin these cases: the unchanged reading for the 0/200/50 example, the exact target for a plain and a percent-suffixed number, clamping at both ends including negative input, the rounding case with range 3, the zero-range case, and the exceptions for null, unparsable text and "NaN". A test that sets Value from a worker thread should confirm that the change happens on the control's thread and that a rejected value still throws on the caller.

@@ -1,7 +1,8 @@
 /*
  * Exposes a vertical scroll bar to accessibility clients with the scroll bar role and five child
  * parts, created once and listed top to bottom: up button, up shaft, thumb, down shaft, down
- * button. Value reports the position as a whole percentage of the range. Parent and Navigate are
+ * button. Value reports the position as a whole percentage of the range and accepts a percentage,
+ * optionally followed by "%", to move the scroll bar there. Value, Parent and Navigate are
  * marshalled through Invoke to the control's thread when called from another thread, then do their
  * work in the Core helpers. Navigate resolves first and last child itself and hands every other
  * direction to the parent, while ChildNavigate answers sibling moves between the five parts by
@@ -15,6 +16,9 @@
   internal class VerticalScrollBarAccessibleObject : Control.ControlAccessibleObject, IAccessibleChildNavigationSupport
   {
     AccessibleObject[] m_childs;
+
+    // Value is exchanged with accessibility clients as a percentage of Maximum - Minimum.
+    const int PercentScale = 100;
 
     public VerticalScrollBarAccessibleObject( WinScrollBar scrollBar )
       : base( scrollBar )
@@ -45,27 +49,34 @@
       }
     }
 
+    private delegate string DelegateString();
+    private delegate void DelegateSetValue( string value );
+
     public override string Value
     {
       get
       {
         WinScrollBar owner = this.Owner;
 
-        if( owner != null )
+        // Read on the control's thread like Parent, so Minimum, Maximum and Value come from one
+        // consistent state of the control.
+        if( ( owner != null ) && ( owner.InvokeRequired ) )
+          return (string) owner.Invoke( new DelegateString( GetValueCore ), null );
+
+        return GetValueCore();
+      }
+      set
+      {
+        WinScrollBar owner = this.Owner;
+
+        // Blocks like Parent; an exception thrown by SetValueCore reaches the calling thread.
+        if( ( owner != null ) && ( owner.InvokeRequired ) )
         {
-          int range = owner.Maximum - owner.Minimum;
-
-          // Integer division truncates: Minimum 0, Maximum 200, Value 50 gives 50 * 100 / 200 =
-          // "25"; a range of zero or less falls through to "0".
-          if( range > 0 )
-            return ( ( owner.Value - owner.Minimum ) * 100 / range ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+          owner.Invoke( new DelegateSetValue( SetValueCore ), new object[] { value } );
+          return;
         }
 
-        return "0";
-      }
-      set
-      {
-        throw new NotSupportedException();
+        SetValueCore( value );
       }
     }
 
@@ -92,6 +103,33 @@
         return null;
 
       return owner.Parent.AccessibilityObject;
+    }
+
+    private string GetValueCore()
+    {
+      WinScrollBar owner = this.Owner;
+
+      if( owner == null )
+        return "0";
+
+      // Integer division truncates: Minimum 0, Maximum 200, Value 50 gives 50 * 100 / 200 =
+      // "25"; a range of zero or less gives "0".
+      return ValueToPercent( owner.Minimum, owner.Maximum, owner.Value ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+    }
+
+    private void SetValueCore( string value )
+    {
+      if( value == null )
+        throw new ArgumentNullException( "value" );
+
+      // Parsed first so that unreadable text is rejected even without an owner.
+      double percent = ParsePercent( value );
+      WinScrollBar owner = this.Owner;
+
+      if( owner == null )
+        return;
+
+      owner.Value = PercentToValue( owner.Minimum, owner.Maximum, percent );
     }
 
     public override int GetChildCount()
@@ -164,5 +202,52 @@
 
       return nav.ChildNavigate( this, navdir );
     }
+
+    private static int ValueToPercent( int minimum, int maximum, int value )
+    {
+      int range = maximum - minimum;
+
+      if( range <= 0 )
+        return 0;
+
+      return ( value - minimum ) * PercentScale / range;
+    }
+
+    private static int PercentToValue( int minimum, int maximum, double percent )
+    {
+      int range = maximum - minimum;
+
+      // A range of zero or less has a single position.
+      if( range <= 0 )
+        return minimum;
+
+      // Out-of-range percentages are pinned to the ends rather than rejected, so "120" moves the
+      // scroll bar to Maximum and "-5" to Minimum.
+      percent = Math.Max( 0d, Math.Min( PercentScale, percent ) );
+
+      // Rounding, not truncation, so a percentage read from Value lands on the nearest position:
+      // Minimum 0, Maximum 3, Value 1 reads "33", and 33 * 3 / 100 = 0.99 rounds back to 1 where
+      // truncation would give 0.
+      int offset = (int) Math.Round( percent * range / PercentScale, MidpointRounding.AwayFromZero );
+
+      return minimum + offset;
+    }
+
+    private static double ParsePercent( string text )
+    {
+      string trimmed = text.Trim();
+
+      // Clients may hand back the text with a trailing percent sign.
+      if( trimmed.EndsWith( "%" ) )
+        trimmed = trimmed.Substring( 0, trimmed.Length - 1 ).TrimEnd();
+
+      double percent;
+
+      if( !double.TryParse( trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent )
+        || double.IsNaN( percent ) || double.IsInfinity( percent ) )
+        throw new ArgumentException( "The value must be a percentage between 0 and 100.", "value" );
+
+      return percent;
+    }
   }
 }
